When a game launch token cannot be obtained, what the player sees depends on which request failed. A first reply without a code shows an error popup with the service's error code. A first reply whose code is empty ends the launch with no popup and no start-game response code. A failed request after secondary verification records a service error but shows nothing.

Every token reply without a usable code should record a response code and show the same popup. An empty first code should count as a launcher service error. Existing response codes and successful launches must stay as they are.

GetGameToken asks the launcher service for a token once, and a second time when the first reply sends it through secondary verification. Three places currently decide whether a reply is good enough, and they do not agree. The secondary branch uses string.IsNullOrEmpty on the code. The plain branch only asks whether tokenResult?.Code differs from null. The last else takes whatever is left, and it is the only one of the three that opens a popup.

The clearest hole is an empty code in the first reply. An empty string is not null, so the else-if accepts it, assigns it to authToken, and the method returns it as though the request had worked. The start code tests the result of GetGameToken with string.IsNullOrEmpty, so the launch does not take it for a token, but by then the reason is gone. This method has neither set StartGameResponseCode nor told the player anything.

The second gap is in the secondary branch. When the repeated request brings back nothing usable, the method writes LauncherServiceError and returns string.Empty straight away. The player has just finished a verification step, and from this method gets no message at all. The service's LastError, which the final else considers worth showing, is never read there.

Two example replies make this concrete. Suppose the first reply has no secondary key and its Code is "". Today the else-if is true, authToken becomes "", and the method returns "" with the response code untouched and no popup. With the new lines, tokenResult?.Code is not null, so failureCode is LauncherServiceError; FinishTokenRequest finds the code empty, the response code is written, the popup opens with the last error code, and the result is still "".

Now suppose verification succeeds and the second request returns null. Today gameToken is null, LauncherServiceError is stored and string.Empty comes back in silence. With the new lines, secondaryResult?.Code is null, the same LauncherServiceError is stored, the popup is awaited, and then string.Empty is returned. A good reply such as "abc123" goes through either route and comes back unchanged, without touching the response code or the popup.

I want one rule for what a usable code is, so both requests end in FinishTokenRequest. It returns a non-empty code as it stands and otherwise hands over to ReportTokenFailure, which writes the response code and shows the popup. The smaller alternative is to tighten the else-if to an IsNullOrEmpty check and copy the popup call into the secondary branch. That closes today's holes but keeps several copies of the same decision, and copies drifting apart is exactly how the current mismatch looks. With a single exit, authToken has no job left, and each branch can simply return.

The response code needs some care, because other parts of the program probably act on it. A first reply with no code, or no reply at all, gives AccountStatusUnknown today, and I keep that. The second request keeps LauncherServiceError. Only the empty first code needs a new decision, since nothing is recorded for it now. I pick LauncherServiceError because the secondary branch already treats an empty code that way, and a reply that contains a blank code says more about the service than about the account. If I sent it to AccountStatusUnknown instead, the same kind of reply would mean two things depending on the request.

That is why the failure code is passed in and not worked out inside the shared method. A null code means AccountStatusUnknown after the first request but LauncherServiceError after the second, so the code alone cannot settle it. The caller knows which request it made. For the first request failureCode is computed even when the token is fine, which is harmless, because it is only read on failure.

For the popup I reuse the existing call exactly: the NoPermission error kind, the last error code as text, the same true argument and the current view. A separate error kind for service failures might read better, but I know of no suitable one and would not want to guess at its text. LastError is still read through the null-conditional operator, so a missing error passes null as it does today. One thing to check is whether the service clears LastError when it answers with an empty code; if it does not, the popup could show a number from an earlier call.

Order and timing matter slightly. The response code is written before the popup is awaited, as in the current else, so anything that reads it while the popup is open finds the right value. The secondary failure now returns only after that await finishes, which is new for that path and probably means once the player closes the popup. It should also be checked that the start code does not open a message of its own for this case. The existing else already shows a popup and then returns an empty string, so I expect the two to fit together.

Leaving verification by its own failure stays a plain return of string.Empty. No token request has been refused at that point, and a popup about the service's last error would be misleading there. The header comment also needs a sentence, since it describes failures only as a response code and an empty string, and the comment on the first request should say where its reply is judged now that there is no chain of branches after it.

Tests should pin down the table of outcomes: a first reply of null, of a null code, of an empty code and of "abc123", then the same four for the second request after a successful verification. Each unusable case should give an empty string, exactly one popup and the expected response code, with AccountStatusUnknown only for the first request's null cases. Both "abc123" cases should return that value with no popup. A refused verification should open no popup from this method. The static service reader and popup helper probably make this awkward to isolate, so checking against a stubbed service may be the practical route.

@@ -2,7 +2,8 @@
  * Gets a game launch token from the launcher service and reports an internet cafe charge mode.
  * Under the NCS region, a first token reply that carries a secondary key leads to a device check,
  * then secondary verification and a second token request. Each failure path writes a response code
- * to the shared MPlayerAgentManager instance and returns an empty string.
+ * to the shared MPlayerAgentManager instance and returns an empty string. When either token request
+ * brings no usable code, the player also sees an error popup with the service's last error code.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Fenberia.Data;
@@ -37,12 +38,21 @@
             Logger.Instance.Info(string.Format("InternetCafeChargeModeDurationReport ({0}): {1}", cafeId, result));
         }
 
+        private static async Task ReportTokenFailure(StartGameResponseCodes responseCode)
+        {
+            // The response code is written first, so it is already set while the popup is open.
+            MPlayerAgentManager.Instance.StartGameResponseCode = responseCode;
+
+            // Read before the popup opens, while the last error still belongs to the failed
+            // request.
+            var lastError = LauncherServiceLocatorReader.Invoke().LastError;
+            await PopupHelper.ShowErrorPopup(NCLauncherError.NoPermission, lastError?.ErrorCode.ToString(), true, ViewHolder.CurrentView);
+        }
+
         private async Task<string> GetGameToken(Game game)
         {
-            // Starts empty so that the error branch at the end still returns an empty string.
-            var authToken = string.Empty;
-            // This first request passes an empty secondary key, and its reply picks which branch
-            // runs.
+            // This first request passes an empty secondary key. Its reply either leads into the
+            // secondary sign-in below or is judged directly at the end.
             var tokenResult = await LauncherServiceLocatorReader.Invoke().GetTokenAsync(game.AppId, "");
 
             if (LauncherServiceLocatorReader.Invoke().GetServiceRegion().Equals(ServiceRegions.NCS) && tokenResult?.SecondaryAuthKey != null)
@@ -78,29 +88,31 @@
 
                 // The request is repeated with the secondary key; a null reply or empty code both
                 // count as a service error.
-                var gameToken = (await LauncherServiceLocatorReader.Invoke().GetTokenAsync(game.AppId, tokenResult.SecondaryAuthKey))?.Code;
-                if (string.IsNullOrEmpty(gameToken))
-                {
-                    MPlayerAgentManager.Instance.StartGameResponseCode = StartGameResponseCodes.LauncherServiceError;
-                    return string.Empty;
-                }
-
-                authToken = gameToken;
-            }
-            else if (tokenResult?.Code != null)
-            {
-                authToken = tokenResult?.Code ?? string.Empty;
-            }
-            else
-            {
-                // Reached when neither branch above applies, so an error popup shows the service's
-                // last error code and authToken stays empty.
-                MPlayerAgentManager.Instance.StartGameResponseCode = StartGameResponseCodes.AccountStatusUnknown;
-                var lastError = LauncherServiceLocatorReader.Invoke().LastError;
-                await PopupHelper.ShowErrorPopup(NCLauncherError.NoPermission, lastError?.ErrorCode.ToString(), true, ViewHolder.CurrentView);
+                var secondaryResult = await LauncherServiceLocatorReader.Invoke().GetTokenAsync(game.AppId, tokenResult.SecondaryAuthKey);
+                return await FinishTokenRequest(secondaryResult?.Code, StartGameResponseCodes.LauncherServiceError);
             }
 
-            return authToken;
+            // Only used when the code is unusable: no code at all leaves the account status
+            // unknown, while an empty code counts as a service error, as after secondary sign-in.
+            var failureCode = tokenResult?.Code == null
+                ? StartGameResponseCodes.AccountStatusUnknown
+                : StartGameResponseCodes.LauncherServiceError;
+
+            return await FinishTokenRequest(tokenResult?.Code, failureCode);
+        }
+
+        private static async Task<string> FinishTokenRequest(string code, StartGameResponseCodes failureCode)
+        {
+            // Both token requests end here, so they share one rule for what a usable code is.
+            if (!string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            // The caller picks the failure code, because a missing code means something different
+            // after the first request than after the second.
+            await ReportTokenFailure(failureCode);
+            return string.Empty;
         }
     }
 }
